When an update's installer element is self-closing, replacing it can swallow too much of the package XML: if a later item has the same kind of installer with a closing tag, everything up to there goes too. A self-closing installer whose attribute contains a > is cut short instead. Exactly the one installer element should be located, so that the rest of the package XML survives intact.

FindInstallerNode has to report where one installer element starts and how long it is. For the end, the present code searches from nodeIndex for lookLocation, the closing tag built from installerName, and only when that search fails does it settle for the first > after the start. The order is the root of the trouble: it asks whether a closing tag exists anywhere later in the document, not whether this element has one. A package with several installable items can easily hold a self-closing element followed by a full one of the same kind.

Take a string that starts with <msi:MsiInstallerData A="1"/>, goes on with <x/>, and ends with <msi:MsiInstallerData></msi:MsiInstallerData>. The first element ends at index 28. Today the search finds the closing tag at index 55, which belongs to the second element, so the range covers both elements and the <x/> between them. With the new lines, the start tag ends at 28, the character before it is a slash, the closing-tag search is skipped and end is 28. In a real package the stretch in between would probably hold the end of one item and the beginning of the next, so the result might even stay well formed while an item silently vanishes.

The fallback has a weakness of its own. XML permits a bare > inside a quoted attribute value, and an installer's arguments are a natural place for one. For <msi:MsiInstallerData A="a>b"/> on its own, the present search stops at index 26, in the middle of the value, and leaves b"/> behind as stray text. Walking the start tag and ignoring anything between matching quotes gives 30, the true end. Both single and double quotes need to count, and one kind inside the other must not close the value. The self-closing test depends on this same position, so one small scan serves both cases.

I considered loading the XML into a document and swapping the element there. That would likely reformat or renormalise text that should come through unchanged, and the fragment's prefixes may not all be declared inside it. The method already promises a start index and a length over the raw string, so staying with text positions is the smaller and safer step.

An element with a normal closing tag still gets its end from that tag, because its start tag does not finish with a slash. If a start tag is not self-closing and no closing tag follows, the end is still that of the start tag, only now measured past quoted values. When no end can be found the scan gives -1, as the plain search does, and the slash check has to be guarded against that. Tests should pin down a self-closing element before a paired one of the same kind, a > in an attribute under either quote style, and an ordinary paired element whose range does not change.

@@ -314,6 +314,37 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of the &gt; that ends the start tag beginning at tagStart, or -1 if there
+    /// is none. XML allows a &gt; inside a quoted attribute value, so those are passed over.
+    /// </summary>
+    private static int FindStartTagEnd(string xml, int tagStart)
+    {
+      // The quote that opened the current attribute value, or '\0' outside of a value.
+      var quote = '\0';
+      for (var i = tagStart; i < xml.Length; i++)
+      {
+        var c = xml[i];
+        if (quote != '\0')
+        {
+          if (c == quote)
+          {
+            quote = '\0';
+          }
+        }
+        else if (c == '"' || c == '\'')
+        {
+          quote = c;
+        }
+        else if (c == '>')
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
     private static (int startIndex, int length) FindInstallerNode(string sdpXml)
     {
       Argument.NotNull(sdpXml, "sdpXml");
@@ -349,13 +380,16 @@
 
       var lookLocation = "</" + installerName + ">";
 
-      var end = sdpXml.IndexOf(lookLocation, nodeIndex, StringComparison.Ordinal);
+      // A self-closing node has no closing tag of its own; one found further on would belong to
+      // the installer of a later item.
+      var startTagEnd = FindStartTagEnd(sdpXml, nodeIndex);
+      var isSelfClosing = startTagEnd > 0 && sdpXml[startTagEnd - 1] == '/';
+      var end = isSelfClosing ? -1 : sdpXml.IndexOf(lookLocation, nodeIndex, StringComparison.Ordinal);
 
       if (end < 0)
       {
-        // Without a closing tag the node is taken to end at the first > after its start, which
-        // fits a self-closing element.
-        end = sdpXml.IndexOf(">", nodeIndex, StringComparison.Ordinal);
+        // Without a closing tag the node is taken to end where its start tag ends.
+        end = startTagEnd;
       }
       else
       {
